Only the labyrinth exposes its daily entry limit. The temple, dungeon, altar, nest, gem and challenge limits are private, so any screen that wants to show "2 / 3 entries left" must repeat those numbers itself. It must also know which daily field belongs to which area, and both drift as soon as a limit changes.

The daily data manager should answer two questions for any menu area: how many entries it allows per day, and how many are left today. Areas without a daily counter should report zero for both.

The class keeps seven private constants for the per-area daily entry counts. They are applied in two places: `ResetTimes` refills every area after sign-in, and `InitNewMapTime` refills one area when it unlocks. The only one of these limits that leaves the class is the labyrinth's, through `GetMazeMaxTime`, which the startup code and a test already use. For the temple, the dungeon and the rest, a caller has no way to learn the daily maximum except by hard-coding the same 3 or 1.

The remaining counts are reachable but scattered. A caller can read `playerData.GetDailyData().temple_time`, but it has to know that the challenge area's field is called `challenge`. It also has to know that the gem area maps to `gem_time`. A menu item that knows only its `MenuOperationType` needs its own switch to pick the right field. That mapping already lives here, in the switch inside `InitNewMapTime`, so this class is the natural owner of the lookup.

I want two queries keyed by `MenuOperationType`. The first returns the daily limit for an area and the second returns what is left of it for a given player. Both follow the same case set as `InitNewMapTime`: Temple, Dungeun, Altar, Nest, GemStone, Maze and Challenge. For any other type they return 0, which matches how `InitNewMapTime` treats those types: they have no daily counter, so there is nothing to refill and nothing to show.

I considered making the existing constants public instead. That would reveal the numbers, but it would still leave every caller to map a menu type onto the right constant and the right field. It would also freeze the constant names as part of the surface. Another idea is to return a negative number for types without a counter, so a caller could tell "no limit" apart from "used up". But a used-up area reports 0 through the remaining-count query, not the maximum query, so a maximum of 0 is already enough to tell them apart. Zero also keeps a simple "remaining > 0" check safe for such types.

With the maximum query in place, `InitNewMapTime` should use it rather than naming the constants a second time. Each case then assigns `GetMapMaxTime(type)` into that area's field. The limits are then chosen in one switch and stored in another, and a future change to a limit cannot update the query while missing the unlock refill. The values stay the same: for Temple, `GetMapMaxTime` returns `TEMPLE_TIME`, which is 3. For Maze it goes through `GetMazeMaxTime()`, just as the present Maze case does, so it still yields `MAZE_TIME`. Types without a case still leave the daily data untouched, so the existing comment there stays true. `ResetTimes` could take the same treatment, but it assigns every area by name anyway and gains nothing from a lookup keyed by type. I leave it alone to keep the change small.

`GetMazeMaxTime` stays as it is. Other code calls it by name, and the new maximum query delegates to it for the Maze case, so the labyrinth limit still has one definition behind both calls.

The remaining-count query reads the field straight from `playerData.GetDailyData()`. It returns `temple_time`, `dungeun_time`, `altar_time`, `nest_time`, `gem_time`, `maze_time` or `challenge` depending on the type. These fields are assigned from int constants throughout the class and are probably plain ints, so returning them as int needs no conversion. That should still be checked against `DailyData` before merging. The query does not clamp and does not change the data. It reports whatever the stored counter holds, so a screen sees the same value that the entry logic elsewhere probably decrements.

Take two examples. After `ResetTimes`, `GetMapMaxTime(MenuOperationType.Temple)` gives 3 and `GetMapRemainTime(playerData, MenuOperationType.Temple)` also gives 3. For the challenge area both give 1. Today the first answer can only come from a hard-coded 3 in the caller. If one temple entry has been spent and the counter now holds 2, the remaining-count query gives 2 while the maximum stays 3, which is exactly the "2 / 3" a menu wants. For a type without a case, both queries give 0, and `InitNewMapTime` still changes nothing for that type.

The file header lists what the class does, so it should also mention that an area's limit and its remainder can be queried. None of the existing callers changes behaviour. `ResetTimes`, `GetMazeMaxTime`, the attack-time functions and the prices are not touched. `InitNewMapTime` writes the same values as before for every type.

A test should check that the maximum query returns, for every area type, the value that `ResetTimes` writes into the matching field. Comparing the remaining-count query with the maximum right after a reset covers that in one loop. It should also check that `InitNewMapTime` on a counter lowered by hand brings the remaining count back to the maximum. A third check is that a type with no counter reports 0 from both queries and that `InitNewMapTime` leaves its daily data unchanged.

@@ -2,7 +2,8 @@
  * Keeps fixed daily limits and shop prices and applies them to a player's DailyData. ResetTimes
  * refills play time, every area counter, the shop limits and the cloud-save counts after sign-in,
  * and InitNewMapTime refills a single area when it unlocks. Each attack in battle subtracts a
- * speed-dependent cost from the remaining play time.
+ * speed-dependent cost from the remaining play time. GetMapMaxTime and GetMapRemainTime report an
+ * area's daily entry limit and what is left of it today.
  */
 using Assets.Scripts.Constants;
 
@@ -78,6 +79,31 @@
     }
 
     /// <summary>
+    /// 各副本每天的进入次数上限，没有次数限制的类型返回 0
+    /// </summary>
+    public int GetMapMaxTime(MenuOperationType type)
+    {
+        switch (type)
+        {
+            case MenuOperationType.Temple:
+                return TEMPLE_TIME;
+            case MenuOperationType.Dungeun:
+                return DUNGEUN_TIME;
+            case MenuOperationType.Altar:
+                return ALTAR_TIME;
+            case MenuOperationType.Nest:
+                return NEST_TIME;
+            case MenuOperationType.GemStone:
+                return GEM_TIME;
+            case MenuOperationType.Maze:
+                return GetMazeMaxTime();
+            case MenuOperationType.Challenge:
+                return CHALLENGE_TIME;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// 战斗中每攻击一次扣除游戏时间
     /// </summary>
     public void DecreasePlayerRemainTimeInBattle(PlayerData playerData)
@@ -145,27 +171,53 @@
         switch (type)
         {
             case MenuOperationType.Temple:
-                dailyData.temple_time = TEMPLE_TIME;
+                dailyData.temple_time = GetMapMaxTime(type);
                 break;
             case MenuOperationType.Dungeun:
-                dailyData.dungeun_time = DUNGEUN_TIME;
+                dailyData.dungeun_time = GetMapMaxTime(type);
                 break;
             case MenuOperationType.Altar:
-                dailyData.altar_time = ALTAR_TIME;
+                dailyData.altar_time = GetMapMaxTime(type);
                 break;
             case MenuOperationType.Nest:
-                dailyData.nest_time = NEST_TIME;
+                dailyData.nest_time = GetMapMaxTime(type);
                 break;
             case MenuOperationType.GemStone:
-                dailyData.gem_time = GEM_TIME;
+                dailyData.gem_time = GetMapMaxTime(type);
                 break;
             case MenuOperationType.Maze:
-                dailyData.maze_time = GetMazeMaxTime();
+                dailyData.maze_time = GetMapMaxTime(type);
                 break;
             case MenuOperationType.Challenge:
-                dailyData.challenge = CHALLENGE_TIME;
-                break;
-        }
+                dailyData.challenge = GetMapMaxTime(type);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 副本当天剩余的进入次数，没有次数限制的类型返回 0
+    /// </summary>
+    public int GetMapRemainTime(PlayerData playerData, MenuOperationType type)
+    {
+        DailyData dailyData = playerData.GetDailyData();
+        switch (type)
+        {
+            case MenuOperationType.Temple:
+                return dailyData.temple_time;
+            case MenuOperationType.Dungeun:
+                return dailyData.dungeun_time;
+            case MenuOperationType.Altar:
+                return dailyData.altar_time;
+            case MenuOperationType.Nest:
+                return dailyData.nest_time;
+            case MenuOperationType.GemStone:
+                return dailyData.gem_time;
+            case MenuOperationType.Maze:
+                return dailyData.maze_time;
+            case MenuOperationType.Challenge:
+                return dailyData.challenge;
+        }
+        return 0;
     }
 
     //商城价格（钻石）
